A thermal template can be stored with a region but without the settings that region needs. The missing sizes stay at 0, the date format stays null, and a minimum font width can even exceed the preferred one. The layout says nothing about any of this, so the mistake probably surfaces only when a label is rendered.

I want to be able to ask a layout which of its settings are missing or contradictory and get readable messages naming the region and the setting. Regions a template doesn't use must not be reported, and existing layout results must stay as they are.

The layout is a bag of independent properties. Whether a region is used is expressed by it being non-null, while the sizes that go with it are plain integers that default to 0. Nothing ties the two together: VoiceFontHeight and VoiceLeadingFontHeight look just as valid at 0 as at 40, and the class summary openly says that unset flags and font sizes default to false and 0. For a database-backed template, a column nobody filled in is therefore indistinguishable from a deliberate value.

The text regions have the same gap in a smaller form. They carry MaximumLength and MinimumFontWidth, and the comment there admits that nothing in the class applies them. ToLayoutRegion copies only the name and the rectangle, so anyone working from the flattened regions cannot notice a bad font size either. The information needed to spot the mistake exists only on the layout object itself, and that is where the question should be answered.

Take a layout with a Product region whose FontHeight is 28, PreferredFontWidth 18 and MinimumFontWidth 22, plus a DateBlock with DateFontHeight 30, DateFontWidth left at 0 and DateFormat left null. Today the layout holds all of that without complaint, and flattening it simply yields rectangles. With the new report, the same object gives three messages: that Product has a MinimumFontWidth of 22, wider than its PreferredFontWidth of 18; that DateBlock needs a DateFontWidth greater than 0 but has 0; and that DateBlock has no DateFormat.

A second case is the split voice block. With VoiceBlock set, VoiceFontHeight 40 and VoiceFontWidth 30, and both leading sizes at 0, the answer depends on SplitVoice. When it is false, the report is empty, because the leading sizes presumably have no role. When it is true, two messages appear, one for VoiceLeadingFontHeight and one for VoiceLeadingFontWidth. That dependency is easy to miss when filling in a template, so I also state it in a comment on the property.

I considered throwing from the setters, but that cannot work here. The properties are set one at a time, presumably while a row is being read, so DateBlock may well be assigned before DateFontHeight, and any check at that moment would reject a perfectly good template halfway through. Throwing from GetMajorRegions would be worse, since a renderer returns its result directly as its own layout regions, and that call would start failing for templates it accepts now. A separate method that returns messages leaves the decision to whoever loads or edits the template.

I return all problems rather than stopping at the first. Someone correcting a template wants to fix everything in one pass, and a list of strings is enough for that. An empty list means that none of these checks found anything. It doesn't promise that the label prints well, because positions, overlaps and the length of actual text are different questions, and the printing side already has separate validators for geometry and text overflow. I keep the report strictly to settings so that it doesn't start a second opinion on those.

The messages identify a region by the property that holds it, such as Product or DateBlock, and not by the region's Name. Name is nullable, so a message built from it could begin with nothing at all, and two regions could share a name. The property name is always there and tells a maintainer exactly which field to look at. The text region cannot know which slot it sits in, so the layout passes that in when it asks the region to check itself.

Zero needs some care, because it doesn't mean the same thing everywhere. For the main font sizes, QrMagnification and UpcBarcodeHeight I treat it as unset and report it. ZPL can accept a zero font width and derive one from the height, but these layouts store widths explicitly and the geometry code works with the date width, so an explicit value is the sensible expectation. MinimumFontWidth is different: the fitting code checks whether it is greater than 0, so zero reads as fitting being off, and I leave it alone.

MaximumLength gets the mildest check. A negative limit can never be meant, so that is reported, but a zero is not, since I would have to confirm how the overflow check treats it before calling it wrong. I also compare the minimum width with the preferred width only when the preferred width is positive. Otherwise a region with PreferredFontWidth 0 and MinimumFontWidth 12 would get two messages for a single missing value.

The date block has one case where the region itself is what's missing. The retailer renderer draws a box around DateBlock whenever DateBoxVisible is true and takes the block to be non-null, so a layout with the flag on and no block is contradictory. That gets its own message. With the flag off and no block, nothing is reported, in keeping with the rule that a template sets only the regions it uses.

The repeated rule, a value that must be above zero, goes into one small helper shared by both classes so the wording is identical everywhere. It stays internal, as does the region's own check; only the layout's method is public. The three comments that describe what the classes do need to follow: the file header, the note on the text limits, which are now checked but still not applied to text, and the layout summary about defaults. No existing property, default or signature changes.

Tests should pin the empty layout giving an empty list, the two layouts above with their exact messages, and the boundary where MinimumFontWidth equals PreferredFontWidth, which is fine. A size of 1 must pass and 0 and -1 must each be reported, and DateBoxVisible without a DateBlock must give exactly one message. I would also check that a blank DateFormat of spaces counts as missing. Finally, a layout that has problems should still flatten to the same rectangles as before, since asking for the report modifies nothing.

@@ -3,7 +3,8 @@
  * blocks, text regions that add font sizing and length limits, and flags and sizes for the date
  * and Voice Pick blocks. GetMajorRegions flattens the regions that are set into one list of
  * rectangles, converting each text region and dropping its text-only settings, so callers can
- * treat every major area as plain geometry.
+ * treat every major area as plain geometry. GetSettingProblems reports sizes and formats that a
+ * set region needs but the template leaves unset or contradictory.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
         public int FontHeight { get; set; }
         public int PreferredFontWidth { get; set; }
         /// <summary>
-        /// MaximumLength and MinimumFontWidth are stored beside the preferred width, but nothing in
-        /// this class applies them.
+        /// MaximumLength and MinimumFontWidth are stored beside the preferred width. This class
+        /// checks the stored values in AddSettingProblems, but never applies them to any text.
         /// </summary>
         public int MaximumLength { get; set; }
         public int MinimumFontWidth { get; set; }
@@ -30,10 +31,26 @@
         /// limits. Later changes to the returned object do not affect this text region.
         /// </summary>
         public ZplLayoutRegion ToLayoutRegion() => new ZplLayoutRegion { Name = Name, X = X, Y = Y, Width = Width, Height = Height };
+        /// <summary>
+        /// Adds one message for each missing or contradictory text setting. The slot is the layout
+        /// property that holds this region, used because Name can be null. A MinimumFontWidth or
+        /// MaximumLength of 0 is not reported.
+        /// </summary>
+        internal void AddSettingProblems(ICollection<string> problems, string slot)
+        {
+            LabelTemplateLayout.RequirePositive(problems, slot, nameof(FontHeight), FontHeight);
+            LabelTemplateLayout.RequirePositive(problems, slot, nameof(PreferredFontWidth), PreferredFontWidth);
+            // A missing preferred width is already reported, so it is not compared as well.
+            if (PreferredFontWidth > 0 && MinimumFontWidth > PreferredFontWidth)
+                problems.Add(slot + ": MinimumFontWidth " + MinimumFontWidth + " is wider than PreferredFontWidth " + PreferredFontWidth + ".");
+            if (MaximumLength < 0)
+                problems.Add(slot + ": MaximumLength must not be negative, but is " + MaximumLength + ".");
+        }
     }
     /// <summary>
     /// Every region is nullable, so a template sets only the regions it uses. Unset flags and font
-    /// sizes default to false and 0.
+    /// sizes default to false and 0; GetSettingProblems tells which of them a set region still
+    /// needs.
     /// </summary>
     public sealed class LabelTemplateLayout
     {
@@ -66,6 +83,7 @@
         public int DateFontWidth { get; set; }
         public int VoiceFontHeight { get; set; }
         public int VoiceFontWidth { get; set; }
+        /// <summary>The leading sizes are required only when VoiceBlock is set and SplitVoice is on.</summary>
         public int VoiceLeadingFontHeight { get; set; }
         public int VoiceLeadingFontWidth { get; set; }
         public int VoiceValueOffsetY { get; set; }
@@ -101,6 +119,44 @@
             return regions;
         }
         /// <summary>
+        /// Lists every missing or contradictory setting of the regions that are set, one message
+        /// each, starting with the property name of the region. Unset regions are not reported,
+        /// except a DateBlock that DateBoxVisible asks for. Positions and overlaps are not checked.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            HumanReadable?.AddSettingProblems(problems, nameof(HumanReadable));
+            Product?.AddSettingProblems(problems, nameof(Product));
+            Pack?.AddSettingProblems(problems, nameof(Pack));
+            Origin?.AddSettingProblems(problems, nameof(Origin));
+            Company?.AddSettingProblems(problems, nameof(Company));
+            Location?.AddSettingProblems(problems, nameof(Location));
+            Source?.AddSettingProblems(problems, nameof(Source));
+            Extra?.AddSettingProblems(problems, nameof(Extra));
+            Warning?.AddSettingProblems(problems, nameof(Warning));
+            if (Qr != null) RequirePositive(problems, nameof(Qr), nameof(QrMagnification), QrMagnification);
+            if (Upc != null) RequirePositive(problems, nameof(Upc), nameof(UpcBarcodeHeight), UpcBarcodeHeight);
+            if (DateBlock != null)
+            {
+                RequirePositive(problems, nameof(DateBlock), nameof(DateFontHeight), DateFontHeight);
+                RequirePositive(problems, nameof(DateBlock), nameof(DateFontWidth), DateFontWidth);
+                if (string.IsNullOrWhiteSpace(DateFormat)) problems.Add(nameof(DateBlock) + ": DateFormat is not set.");
+            }
+            else if (DateBoxVisible) problems.Add(nameof(DateBlock) + ": DateBoxVisible is on, but the region is not set.");
+            if (VoiceBlock != null)
+            {
+                RequirePositive(problems, nameof(VoiceBlock), nameof(VoiceFontHeight), VoiceFontHeight);
+                RequirePositive(problems, nameof(VoiceBlock), nameof(VoiceFontWidth), VoiceFontWidth);
+                if (SplitVoice)
+                {
+                    RequirePositive(problems, nameof(VoiceBlock), nameof(VoiceLeadingFontHeight), VoiceLeadingFontHeight);
+                    RequirePositive(problems, nameof(VoiceBlock), nameof(VoiceLeadingFontWidth), VoiceLeadingFontWidth);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
         /// This shared null filter is what keeps null entries out of the list GetMajorRegions
         /// returns.
         /// </summary>
@@ -108,5 +164,10 @@
         {
             if (region != null) regions.Add(region);
         }
+        /// <summary>Reports a size that is still at its unset default of 0, or is negative.</summary>
+        internal static void RequirePositive(ICollection<string> problems, string slot, string setting, int value)
+        {
+            if (value <= 0) problems.Add(slot + ": " + setting + " must be greater than 0, but is " + value + ".");
+        }
     }
 }
